An aura of type SKILL_DURATION_ADD does nothing when its Target is anything other than "0": the aura fires, targets are looked up, and the buff that set it off keeps its old length. Buff grants and cooldown reductions work with both kinds of Target, so designers get a silent dead combination. With a non-zero Target, the triggering buff should be extended when its owner is among the found targets, and left alone otherwise. The aura's reactions should also stop being written out separately per Target and per add or remove event, so they cannot drift apart again. Everything else must behave as it does today.

The aura's reaction is chosen by AuraProperty.Type, and that choice is written out twice. For Target "0" a switch handles AURA_BUFF, COOLTIME_REDUCE and SKILL_DURATION_ADD against the owner of the triggering buff. For any other Target a second switch sits inside a loop over the controllers that FindTarget returns, and it handles only the first two types. The comment above that lookup even says that SKILL_DURATION_ADD does nothing there.

That is the gap I want to close. There is no error and no default case, so an aura configured this way looks healthy: the handler runs, the targets are found, and the loop visits each of them without effect. A silent no-op in a data-driven class is awkward, because whoever fills in the values has nothing to tell them that the combination is unsupported.

The cause is the duplication, more than one forgotten case. The two switches agree on the first two types apart from which controller receives the effect, so every new type has to be remembered in both. I could copy the third case into the second switch, but that leaves the same trap for the next type. I prefer one method that takes the triggering buff and one receiving controller and holds the only switch on the type. The Target "0" branch calls it once with the buff's owner, and the other branch calls it once per found controller.

The interesting question is what extending should mean for a list of controllers. Granting a buff and shortening a cooldown act on a controller, so repeating them per target is natural. Extending acts on one particular buff, the one that raised the event. If I extended it for every found controller, its gain would grow with the size of the list: with three targets and a value of "2" it would gain 6 seconds, which nobody would expect from the number in the data.

So the extension applies only when the receiver is the controller that owns the triggering buff. For Target "0" that is always true, because the owner itself is passed in, and the result there stays what it is. For another Target it makes the found targets act as a filter: the buff grows when its owner is one of them and is untouched otherwise. That keeps the meaning of Target as the set of controllers that benefit.

An alternative would be to search each found controller for buffs like the triggering one and lengthen those. That would need a way to walk the affectors on a controller, which nothing in this code uses, and it would stretch buffs that never triggered anything. I leave that idea aside.

Take an aura with Type SKILL_DURATION_ADD, a non-zero Target and a Value[0] of "2", and a triggering buff with a Duration of 10 and an fRemainTime of 3. Today the inner switch matches no case, so the buff stays at 10 and 3 whether or not its owner was found. With the shared method, if the owner is in the found array the buff goes to 12 and 5. If only other controllers are found, it stays at 10 and 3. With Target "0" the same buff goes to 12 and 5 both today and afterwards.

As a check on the part that must not move, take COOLTIME_REDUCE with a Value[0] of "1.5", a non-zero Target and two found controllers. Today each one gets DecreaseCoolDown( 1.5f, 0 ) on its skillController. Through the shared method each still gets exactly one such call, in array order. An entry of "0" or an empty entry is skipped today and stays skipped. Since that rule is repeated in every case, I give it one small helper, and I keep the Count check before Value[ 0 ] is read.

The buff grant keeps its arguments as they are: the parsed id, Level, the receiver, and then the aura owner as caster with its AttributeIndex, HEAL_ADD, HEAL_ADD_RAT and ATT_BONUS figures. The receiver is the only thing that differs between the two present copies, so it becomes the parameter. I parse the values at the moment the aura fires, as now. Moving that to initialisation would change when a malformed number throws, and nobody asked for that.

The event handlers have the same shape of problem. AddBuff and RemoveBuff both go through ActiveCoolTime, a test on Condition_Value[ 0 ], a cast, CheckBuff and UseAura, and the only real difference is that additions are ignored for "2" and removals for "1". I let both hand over to one method with the value that silences them. The extra test against "0" can go, since a string equal to "1" or "2" is never "0". The handlers keep their names and signatures, so they can still be attached to and detached from the events as the same pair.

I keep the order of the checks exactly. ActiveCoolTime comes first today, before the add or remove filter, and it probably does more than report a state, perhaps starting the cooldown. If it does, moving the filter ahead of it would change how often the aura fires. That may be worth a separate look, but it is not part of this need.

Some edge cases follow from the rule. A null result from FindTarget still means no work, because the loop condition checks for it. If the owner appeared twice in the array the buff would be extended twice, just as a repeated controller already gets its cooldown reduced twice; whether FindTarget can return repeats still has to be checked, but I expect it does not. A removal event also reaches the extension, as it does for Target "0" now, and lengthening a buff that is on its way out probably has no visible effect. I keep both Target forms alike there.

Seen from outside, little moves. AuraGenerator creates the class with a plain parameterless constructor for the "AURA_BUFF_AFTER" name, and that remains valid. The visible difference is that existing data which pairs SKILL_DURATION_ADD with a non-zero Target starts to work, so such rows deserve a look before release. The comments that describe the missing case and the overall flow have to be brought in line as well.

A test should pin the extension in three situations: Target "0", a non-zero Target with the owner found, and a non-zero Target with the owner absent. A case with several found controllers including the owner should show a single gain of Value[0], not one per controller. Beyond that I would check that grants and cooldown reductions reach every found controller once, and that for Condition_Value[ 0 ] the value "1" reacts only to additions, "2" only to removals, and "0" to both.

@@ -3,7 +3,8 @@
  * CheckUse keeps TargetList in step with the condition targets, and ApplyTarget and RemoveTarget
  * hook and unhook AddBuff and RemoveBuff on each target's affector controller events. Each event
  * passes the cooldown gate, the add/remove filter in Condition_Value[0] and the buff filter in
- * CheckBuff. UseAura then grants buffs, shortens cooldowns or extends the triggering buff.
+ * CheckBuff. UseAura then picks the receiving controllers, and ApplyAuraEffect grants buffs,
+ * shortens cooldowns or extends the triggering buff for each of them.
  * Condition_Value must hold at least three entries, because indexes 1 and 2 are read without a
  * count check.
  */
@@ -23,6 +24,14 @@
         // Split on an empty string yields one empty entry, so a blank condition admits only buffs
         // whose Parameter is empty. A second call appends the values again.
         ConditionTypes.AddRange( AuraProperty.Condition_Value[ 1 ].Split( ',' ) );
+    }
+
+    /// <summary>
+    /// Tells whether a Value entry is in use. "0" and an empty entry both mean unused.
+    /// </summary>
+    bool HasAuraValue( string value )
+    {
+        return value != "0" && !string.IsNullOrEmpty( value );
     }
 
     /// <summary>
@@ -66,6 +75,75 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the effect chosen by the aura Type for one receiving controller. Both Target modes end
+    /// up here, so every Type works with either of them.
+    /// </summary>
+    void ApplyAuraEffect( LDAffector_StatBuff statBuff, LDPlayerController receiver )
+    {
+        switch ( AuraProperty.Type )
+        {
+            case "AURA_BUFF": //버프 부여
+                GrantAuraBuffs( receiver );
+                break;
+            case "COOLTIME_REDUCE": //스킬 쿨타임 감소
+                ReduceCoolTime( receiver );
+                break;
+            case "SKILL_DURATION_ADD": //버프 지속시간 증가
+                ExtendTriggerBuff( statBuff, receiver );
+                break;
+        }
+    }
+
+    void GrantAuraBuffs( LDPlayerController receiver )
+    {
+        for ( int i = 0 ; i < AuraProperty.Value.Count ; i++ )
+        {
+            if ( !HasAuraValue( AuraProperty.Value[ i ] ) )
+            {
+                continue;
+            }
+
+            // The aura owner kPlayerController is the caster, so its attribute index and heal and
+            // attack bonus stats feed the new buff.
+            BuffGenerator.Generatebuff( long.Parse( AuraProperty.Value[ i ] ), Level, receiver,
+                                        kPlayerController,
+                                        kPlayerController.GetLDPawnStat().AttributeIndex,
+                                        kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.HEAL_ADD ),
+                                        kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.HEAL_ADD_RAT ),
+                                        kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.ATT_BONUS ) );
+        }
+    }
+
+    void ReduceCoolTime( LDPlayerController receiver )
+    {
+        if ( AuraProperty.Value.Count > 0 && HasAuraValue( AuraProperty.Value[ 0 ] ) )
+        {
+            //스킬에 쿨타임 감소시키기
+            receiver.skillController.DecreaseCoolDown( float.Parse( AuraProperty.Value[ 0 ] ), 0 );
+        }
+    }
+
+    void ExtendTriggerBuff( LDAffector_StatBuff statBuff, LDPlayerController receiver )
+    {
+        // Only the owner of the triggering buff counts, so several found targets never extend the
+        // same buff once each.
+        if ( receiver != statBuff.kPlayerController )
+        {
+            return;
+        }
+
+        if ( AuraProperty.Value.Count > 0 && HasAuraValue( AuraProperty.Value[ 0 ] ) )
+        {
+            // Duration and the remaining time both grow by the same amount. A buff with 3 seconds
+            // left and a Value[0] of "2" ends 5 seconds from now.
+            float addTime = float.Parse( AuraProperty.Value[ 0 ] );
+
+            statBuff.kProperty.Duration += addTime;
+            statBuff.fRemainTime += addTime;
+        }
+    }
+
     void UseAura( LDAffector_StatBuff statBuff )
     {
         // Target "0" acts on the controller that owns the triggering buff; any other value acts on
@@ -79,134 +157,46 @@
                 return;
             }
 
-            switch ( AuraProperty.Type )
-            {
-                case "AURA_BUFF": //버프 부여
-                    {
-                        for ( int i = 0 ; i < AuraProperty.Value.Count ; i++ )
-                        {
-                            if ( AuraProperty.Value[ i ] == "0" || string.IsNullOrEmpty( AuraProperty.Value[ i ] ) )
-                            {
-                                continue;
-                            }
-
-                            // The aura owner kPlayerController is the caster, so its attribute
-                            // index and heal and attack bonus stats feed the new buff.
-                            BuffGenerator.Generatebuff( long.Parse( AuraProperty.Value[ i ] ), Level, statBuff.kPlayerController,
-                                                        kPlayerController,
-                                                        kPlayerController.GetLDPawnStat().AttributeIndex,
-                                                        kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.HEAL_ADD ),
-                                                        kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.HEAL_ADD_RAT ),
-                                                        kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.ATT_BONUS ) );
-                        }
-                    }
-                    break;
-                case "COOLTIME_REDUCE": //스킬 쿨타임 감소
-                    {
-                        if ( AuraProperty.Value.Count > 0 && 
-                             AuraProperty.Value[ 0 ] != "0" && 
-                             !string.IsNullOrEmpty( AuraProperty.Value[ 0 ] ) )
-                        {
-                            //스킬에 쿨타임 감소시키기
-                            statBuff.kPlayerController.skillController.DecreaseCoolDown( float.Parse( AuraProperty.Value[ 0 ] ), 0 );
-                        }
-                    }
-                    break;
-
-                case "SKILL_DURATION_ADD": //버프 지속시간 증가
-                    {
-                        if ( AuraProperty.Value.Count > 0 && 
-                             AuraProperty.Value[ 0 ] != "0" && 
-                             !string.IsNullOrEmpty( AuraProperty.Value[ 0 ] ) )
-                        {
-                            // Duration and the remaining time both grow by the same amount. A buff
-                            // with 3 seconds left and a Value[0] of "2" ends 5 seconds from now.
-                            // This case exists only in the Target "0" branch.
-                            statBuff.kProperty.Duration += float.Parse( AuraProperty.Value[ 0 ] );
-                            statBuff.fRemainTime += float.Parse( AuraProperty.Value[ 0 ] );
-                        }
-                    }
-                    break;
-            }
+            ApplyAuraEffect( statBuff, statBuff.kPlayerController );
         }
         else //발현 대상
         {
-            // SKILL_DURATION_ADD has no case here, so with a non-zero Target that type does
-            // nothing.
+            // With SKILL_DURATION_ADD the found targets act as a filter: the triggering buff is
+            // extended only when its owner is one of them.
             LDPlayerController[] findTarget = kPlayerController.FindTarget( ApplyTargetAgent );
 
             for ( int i = 0 ; findTarget != null && i < findTarget.Length ; i++ )
             {
-                switch ( AuraProperty.Type )
-                {
-                    case "AURA_BUFF": //버프 부여
-                        {
-                            for ( int j = 0 ; j < AuraProperty.Value.Count ; j++ )
-                            {
-                                if ( AuraProperty.Value[ j ] == "0" || string.IsNullOrEmpty( AuraProperty.Value[ j ] ) )
-                                {
-                                    continue;
-                                }
-                                BuffGenerator.Generatebuff( long.Parse( AuraProperty.Value[ j ] ), Level, findTarget[ i ],
-                                                            kPlayerController,
-                                                            kPlayerController.GetLDPawnStat().AttributeIndex,
-                                                            kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.HEAL_ADD ),
-                                                            kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.HEAL_ADD_RAT ),
-                                                            kPlayerController.GetLDPawnStat().GetData( TypeConverter.TYPE.ATT_BONUS ) );
-                            }
-                        }
-                        break;
-                    case "COOLTIME_REDUCE": //스킬 쿨타임 감소
-                        {
-                            if ( AuraProperty.Value.Count > 0 && 
-                                 AuraProperty.Value[ 0 ] != "0" && 
-                                 !string.IsNullOrEmpty( AuraProperty.Value[ 0 ] ) )
-                            {
-                                //스킬에 쿨타임 감소시키기
-                                findTarget[ i ].skillController.DecreaseCoolDown( float.Parse( AuraProperty.Value[ 0 ] ), 0 );
-                            }
-                        }
-                        break;
-                }
+                ApplyAuraEffect( statBuff, findTarget[ i ] );
             }
         }
     }
 
     void AddBuff( Affector buff )
     {
-        if ( !ActiveCoolTime() )
-        {
-            return;
-        }
-
         // A Condition_Value[0] of "2" makes the aura ignore additions, so it reacts only to
         // removals. RemoveBuff does the opposite for "1", and any other value reacts to both.
-        if ( AuraProperty.Condition_Value[ 0 ] != "0" && 
-             AuraProperty.Condition_Value[ 0 ] == "2" )
-        {
-            return;
-        }
-
-        LDAffector_StatBuff statBuff = buff as LDAffector_StatBuff;
-
-        if ( !CheckBuff( statBuff ) )
-        {
-            return;
-        }
-
-        UseAura( statBuff );
+        ReactToBuff( buff, "2" );
     }
 
     void RemoveBuff( Affector buff )
     {
+        // A value of "1" limits the aura to buff additions.
+        ReactToBuff( buff, "1" );
+    }
+
+    /// <summary>
+    /// Shared by both events. ignoreCondition is the Condition_Value[0] that silences the event.
+    /// </summary>
+    void ReactToBuff( Affector buff, string ignoreCondition )
+    {
         if ( !ActiveCoolTime() )
         {
             return;
         }
 
-        // A value of "1" limits the aura to buff additions.
-        if ( AuraProperty.Condition_Value[ 0 ] != "0" && 
-             AuraProperty.Condition_Value[ 0 ] == "1" )
+        // The cooldown gate above runs first, even for an event that is ignored here.
+        if ( AuraProperty.Condition_Value[ 0 ] == ignoreCondition )
         {
             return;
         }
